The public-call facts mostly check one edge of each helper and skip the ordinary case. The dialog fact's name promises that only the named entry is removed, yet it never removes an entry that is present. `DeleteFile` is only shown failing, never deleting a real file. Each report only ever holds one handle. The point facts check one parse and one added row. Each fact should also cover the plain everyday path: a second distinct row, a later point, a real removal, and a real delete. That way a regression in normal use fails here and not only in the edge cases.

These facts call the report, point and dialog helpers the way an outside program would. Nearly every one of them probes an unusual case. The pipe report is fed two pipes that share handle 7 and is expected to print one row. The structure report gets a single structure. `DoubleArrayToPointArray` is checked only for its X values. `AddListViewPoint` is called once. `ListBoxItems_RemoveItem` is called with "c", a name that is not in the box. `DeleteFile` is pointed at a folder so that it fails with `UnauthorizedAccessException`. Those are good checks, but a helper that broke its normal behaviour could still pass all of them.

The clearest gap is in `DialogHelpersRemoveOnlyTheNamedEntryAndGiveUpOnAFileThatStays`. The name says "remove only the named entry", but the body shows only that nothing is removed when nothing matches. An implementation that never removed anything would pass. I want a second call that removes "a" from the box holding "a" and "b", with the result checked to be exactly "b". Together with the existing "c" call, that pins down both halves of "only the named entry".

The delete half has the same shape. Today it shows only that a folder standing where a file is expected ends in `UnauthorizedAccessException` after the helper gives up. Nothing checks that an ordinary file actually goes away. I plan to make a fresh scratch folder with `Scratch.Folder("deletable")`, write a small file into it, call `dialogs.DeleteFile` on it, and assert the file no longer exists. The failing case runs on a background thread because a delete that keeps retrying must not hold up the run. A successful delete should return at once, but I give it the same treatment: a background thread, a 20-second join, and any exception caught and asserted null. If a regression ever made the ordinary delete retry, the fact would then fail rather than hang. The folder name differs from "undeletable", so the two cases cannot disturb each other.

In the pipe report, the existing fact shows that a repeated handle collapses into the first pipe's row. It never shows that a different handle still gets its own row. I want a third pipe added after the existing asserts: name "14", handle 8, alignment "Side", pay item "521.2", description "Pipe", quantity 12. The report should then give two rows, "7, Main, 521.1, Pipe, 40" followed by "8, Side, 521.2, Pipe, 12". The order follows the order already implied by `GetNames`, which lists names as they were added. `GetNames` should then return "000012", "000013", "000014", and `GetPipeByName("000014").Quantity` should be 12. That last check confirms a name of any handle is found by its padded form, not only the first name added.

Under the present lines the report holds only the handle-7 row. A regression that dropped every row after the first, or merged all pipes regardless of handle, would still print exactly that one row. With the new pipe, such a regression leaves one row where two are expected, and the fact fails.

The structure report gets the same treatment. The existing structure prints "9, 1+00, 12, LT, Main, 611, Inlet, 1". I plan to add a second structure with handle 10, station "2+50", offset 30, also to the left, on the same alignment and pay item, with count 2. The expected second row is "10, 2+50, 30, LT, Main, 611, Inlet, 2". I keep it a left offset on purpose. The fact already establishes that a left offset prints as LT, so the only new thing this pins down is that a second handle gets a second row in order. It makes no guess about how a right offset is spelled.

For the point parsing, the comment already says that with false the values are read in pairs. So { 1, 2, 3, 4, 5, 6 } should give three points, and X is 1, 3 and 5. The same reading means Y takes the other member of each pair: 2, 4 and 6. I plan to assert the length of 3 and the Y values. Checking only X would let an implementation that read the pairs correctly but filled Y wrongly, or produced extra points, pass unnoticed. `pt3D` is probably a plain point type with a `Y` beside its `X`, so selecting `p.Y` is the natural call.

`SplitNumberAndName` fills `ref` parameters, and the fact reuses the same `number` and `name` variables. A second call with "4501 - Rebar Cap" should overwrite them with 4501 and "Rebar Cap". This checks two things the first call cannot. A number of four digits parses as readily as one of three. A name containing its own space survives whole. It also checks that the second call replaces the values instead of keeping the earlier ones.

The list view check says that the first point creates the six columns and shows its number padded to five digits. What happens on the next point is open: a careless helper could add the columns again, or replace the first row. I want a second call with number 7, northing 20 and name "Q", passing the same 350, list view and label. After it there should still be exactly six columns, and the rows should read "00042" and "00007" in that order. That second number also shows the padding for a single digit, not just two.

I am deliberately not asserting the label's text after the second point. The existing comment only says the label is left empty after the first point. The label may well be meant to report something once there is more than one row, and I have no basis for an expected value. The same goes for the formatted northing in the sub-items: the fact never shows how a double is rendered there, so I leave it alone.

The header comment describes what each fact checks, so it has to change with them. It should say that the reports are checked for repeated and distinct handles, that the list view is checked for a first and a later point, and that the dialog fact covers removing list entries as well as deleting a file. No existing assertion is loosened or removed, and no fact is renamed. The `OpenHelp` fact, with its scratch directory and current-folder handling, is untouched.

Everything new uses only calls the file already makes in the same way, plus `Assert.Null`, `Assert.False` and standard collection and file calls that are already imported. `ListViewItem` comes from `System.Windows.Forms`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Calls the public report, point and dialog helpers the way an outside program would, with no main
- * window open. The report facts check how repeated handles and names are formatted. The point
- * facts check parsing and how a list view is filled. The last two facts work through real files
- * and a started process to check deleting a file and opening help.
+ * window open. The report facts check how repeated and distinct handles and names are formatted.
+ * The point facts check parsing and how a list view is filled, for a first and a later point. The
+ * last two facts work through real files and a started process to check removing list entries,
+ * deleting a file and opening help.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,10 +30,20 @@
             Assert.Equal(new[] { "000012", "000013" }, pipes.GetNames());
             Assert.Equal(40, pipes.GetPipeByName("000012").Quantity);
 
+            // A pipe with a handle of its own gets a row of its own, after the rows already there,
+            // and its padded name is found like the first.
+            pipes.AddPipe(new clsPipeNetworkReport.PipeData { Name = "14", Handle = 8, RefAlignment = "Side", PayItemID = "521.2", PayItemDescription = "Pipe", Quantity = 12 });
+            Assert.Equal(new[] { "7, Main, 521.1, Pipe, 40", "8, Side, 521.2, Pipe, 12" }, pipes.PrintReportToArray());
+            Assert.Equal(new[] { "000012", "000013", "000014" }, pipes.GetNames());
+            Assert.Equal(12, pipes.GetPipeByName("000014").Quantity);
+
             clsPipeStructureReport structures = new clsPipeStructureReport();
             structures.AddStructure(new clsPipeStructureReport.PipeStructureData { Name = "S1", Handle = 9, RefStationEQ = "1+00", Offset = 12, isLeftOffset = true, RefAlignment = "Main", PayItemID = "611", PayItemDescription = "Inlet", Count = 1 });
             // A left offset prints as LT between the offset and the alignment.
             Assert.Equal(new[] { "9, 1+00, 12, LT, Main, 611, Inlet, 1" }, structures.PrintReportToArray());
+            // A second structure with its own handle prints its own row after the first.
+            structures.AddStructure(new clsPipeStructureReport.PipeStructureData { Name = "S2", Handle = 10, RefStationEQ = "2+50", Offset = 30, isLeftOffset = true, RefAlignment = "Main", PayItemID = "611", PayItemDescription = "Inlet", Count = 2 });
+            Assert.Equal(new[] { "9, 1+00, 12, LT, Main, 611, Inlet, 1", "10, 2+50, 30, LT, Main, 611, Inlet, 2" }, structures.PrintReportToArray());
         }
 
         [Fact]
@@ -42,12 +53,20 @@
             // With false the values are read in pairs, so X takes every other value: 1, 3 and 5.
             clsMath.pt3D[] pts = points.DoubleArrayToPointArray(new double[] { 1, 2, 3, 4, 5, 6 }, false);
             Assert.Equal(new[] { 1.0, 3, 5 }, pts.Select(p => p.X));
+            // Each pair gives exactly one point, so there are three, and Y takes the values in
+            // between: 2, 4 and 6.
+            Assert.Equal(3, pts.Length);
+            Assert.Equal(new[] { 2.0, 4, 6 }, pts.Select(p => p.Y));
             uint number = 0;
             string name = "";
             // The number before the dash and the text after it come back separately, with the
             // spaces around the dash dropped.
             Assert.True(points.SplitNumberAndName("123 - Iron Pin", ref number, ref name));
             Assert.Equal((123u, "Iron Pin"), (number, name));
+            // A later call replaces both values: a longer number and a name with its own space
+            // come back whole.
+            Assert.True(points.SplitNumberAndName("4501 - Rebar Cap", ref number, ref name));
+            Assert.Equal((4501u, "Rebar Cap"), (number, name));
 
             ListView lv = new ListView();
             Label lbl = new Label();
@@ -57,6 +76,11 @@
             Assert.Equal("", lbl.Text);
             Assert.Equal(new[] { "Number", "Northing", "Easting", "Elevation", "Name", "Raw Description" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
             Assert.Equal("00042", lv.Items[0].Text);
+            // A later point adds only a row: the six columns stay as they are, and the new row,
+            // padded the same way, follows the first.
+            new clsFormDialogs().AddListViewPoint(new clsC3D_Points.PointData { Number = 7, Northing = 20, Name = "Q" }, 350, lv, lbl);
+            Assert.Equal(6, lv.Columns.Count);
+            Assert.Equal(new[] { "00042", "00007" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -70,6 +94,20 @@
             // selected.
             dialogs.ListBoxItems_RemoveItem(box, "c");
             Assert.Equal(new[] { "a", "b" }, box.Items.Cast<string>());
+            // Removing a name that is in the list takes out that entry and leaves the other.
+            dialogs.ListBoxItems_RemoveItem(box, "a");
+            Assert.Equal(new[] { "b" }, box.Items.Cast<string>());
+
+            // An ordinary file is deleted and is gone afterwards. It runs on a background thread
+            // like the failing case below, so that a delete that wrongly retries cannot hang.
+            string file = Path.Combine(Scratch.Folder("deletable"), "plain.txt");
+            File.WriteAllText(file, "x");
+            System.Exception plainError = null;
+            System.Threading.Thread plain = new System.Threading.Thread(() => { try { dialogs.DeleteFile(file); } catch (System.Exception ex) { plainError = ex; } }) { IsBackground = true };
+            plain.Start();
+            Assert.True(plain.Join(20000));
+            Assert.Null(plainError);
+            Assert.False(File.Exists(file));
 
             // A folder stands where the file is: the delete fails, and is given up with its error.
             string dir = Scratch.Folder("undeletable");
